When a fixed-price monthly adjustment is approved, the rule for clearing a dimension value that is no longer allowed is written out twice inside the same loop, and dimension 13 values that already passed are tested again for nothing. State the rule once, so a later correction cannot reach only one of the two passes. The values stored on the adjustment lines must stay exactly as they are today.

For every dimension value of every price activity, the loop asks whether the value is set, whether its dimension has a set of allowed values in validDimensionValues, and whether the value is in that set. If it is not, the value becomes null. For dimension 13 an empty value is then filled from priceActivities, and the same three questions are asked again in a second copy of the nested conditions. The copies agree today, but nothing keeps them in agreement, and the nesting hides the one thing that is special about dimension 13, namely the department fallback.

I want the rule to live in one small local function next to validDimensionValues, called once for every value and once more for a filled one. A local function suits this better than a private method because it can use the dictionary directly, without a signature that spells out the type of its sets, and because the rule has no meaning outside this branch. It also adds no member name to a partial class, which could clash with one declared in another part.

It is tempting to fill first and check only once at the end, but that changes results. Suppose dimension 13 holds 4, the allowed set is 9 and 12, and the department map gives 9. Today 4 is cleared, 9 is filled in and 9 is kept. With a single check at the end, 4 would block the fill and then be cleared, leaving null. So the order of check, fill, check has to stay, and with the new lines the same input still ends at 9. If the map gives 7 instead, both versions end at null, because the filled value is checked too.

The second check can move inside the fallback. When dimension 13 holds 12, the first check keeps it, no fill takes place, and today's second check asks a question whose answer is already known. A check is only needed after something has been filled in. A map entry that is itself null still leaves the value null, and so does an activity with no entry. A dimension without any allowed set is still left alone, so a department filled into dimension 13 in that situation is kept unchecked, as now. Looking up the set and the department with TryGetValue also avoids asking each dictionary twice for the same key.

Tests should pin down the stored values for dimension 13 in four situations: an allowed value, a disallowed value with an allowed department, a disallowed value with a disallowed department, and an empty value with no department entry. One more case should cover another dimension with a disallowed value, which must become null and never receive a department. Callers simply await the approval and return its result, so nothing changes for them.

@@ -92,36 +92,32 @@
                     x => x.Key, y => y.Where(z => z.Value.HasValue).Select(z => z.Value.Value)
                         .ToWBHashSet());
 
+            // Only values whose dimension appears in the sanitized result are checked, and they are
+            // cleared when absent from its set.
+            void ClearIfNotAllowed(DimensionValueData data)
+            {
+                if (data.Value.HasValue &&
+                    validDimensionValues.TryGetValue(data.Number, out var allowedValues) &&
+                    !allowedValues.Contains(data.Value.Value))
+                {
+                    data.Value = null;
+                }
+            }
+
             foreach (var act in priceActs)
             {
                 foreach (var data in act.Data)
                 {
-                    // Only values whose dimension appears in the sanitized result are checked, and
-                    // they are cleared when absent from its set.
-                    if (data.Value.HasValue && validDimensionValues.ContainsKey(data.Number))
-                    {
-                        if (!validDimensionValues[data.Number].Contains(data.Value.Value))
-                        {
-                            data.Value = null;
-                        }
-                    }
+                    ClearIfNotAllowed(data);
 
                     // Dimension 13 gets a second pass: an empty value is filled from the
                     // department map and then checked again. For example, 4 is not allowed and
                     // becomes null, is filled with 9, and is kept only if 9 is allowed.
-                    if (data.Number == 13)
+                    if (data.Number == 13 && !data.Value.HasValue &&
+                        priceActivities.TryGetValue(act.Id, out var departmentId))
                     {
-                        if ((!data.Value.HasValue) && priceActivities.ContainsKey(act.Id))
-                        {
-                            data.Value = priceActivities[act.Id];
-                        }
-                        if (data.Value.HasValue && validDimensionValues.ContainsKey(data.Number))
-                        {
-                            if (!validDimensionValues[data.Number].Contains(data.Value.Value))
-                            {
-                                data.Value = null;
-                            }
-                        }
+                        data.Value = departmentId;
+                        ClearIfNotAllowed(data);
                     }
                 }
 
